A nation can plan more attacks in one turn than its army can pay for. Each target is checked against the full army, so several attacks can be registered together and the army can end up negative once they resolve. Attacks planned in a turn should share one army.

In TryDoAttack every target that passes CanPlanAttack is checked with `needArmy > Army`, and Army is only reduced inside the callback handed to RegisterAttack. The comment there says so. Within one pass of the loop Army never changes, so each target is compared against the same full value. Take Army 10 and two targets needing 6 and 5 after rounding up. Today both pass the check, both are registered, and when their callbacks run Army ends at -1. The nation has promised the same troops twice.

I want to keep the point where Army is really spent in the callback. RegisterAttack probably resolves the attack later, and subtracting up front would change what Army reads in between, which the diplomacy screen and the session may rely on. So instead I budget the pass with a local copy. availableArmy starts at Army when TryDoAttack begins. Each target is checked against it, and needArmy is taken off it at the moment the attack is registered. The callback still subtracts from Army as before. With Army 10 and targets of 6 and 5, only the 6 is registered, availableArmy drops to 4, and the 5 is skipped. Because the loop uses `continue` rather than `break`, a later cheaper target, say 3, still fits and is registered. The sorted order still decides who gets troops first.

The comment above needArmy says Army is reduced only inside the callback. That stays true, but it needs to mention the budget so the two counters are not confused. Nothing public changes. Army, OnTurnEndAttack and the session's use of DelayedPercentage behave as before. The only difference a caller notices is fewer registrations when the army cannot cover them all.

One limit remains. If attacks registered in an earlier turn had not resolved before the next TryDoAttack, this budget would not know about them. They probably resolve at turn end, so I leave that alone. A test should pin down three cases: Army 10 with needs 6 and 5 registers one attack; needs 6, 5 and 3 register the 6 and the 3; and Army never goes below zero after the callbacks run.

@@ -176,6 +176,11 @@
 
         private void TryDoAttack()
         {
+            // Army is only spent when an attack's callback runs, so the attacks planned in this
+            // pass are budgeted against this copy to keep them from promising the same troops
+            // twice.
+            var availableArmy = Army;
+            
             // One region can border several owned regions, so targets are deduplicated before
             // sorting.
             var targets = new List<RegionController>();
@@ -203,9 +208,12 @@
             {
                 var region = targets[i];
                 // The needed army is rounded up, e.g. 4.2 becomes 5. Army itself is reduced only
-                // inside the callback handed to RegisterAttack.
+                // inside the callback handed to RegisterAttack; availableArmy is reduced here so
+                // later targets only get what earlier ones left. A target that does not fit is
+                // skipped, and a cheaper one after it may still be attacked.
                 var needArmy = (int) Mathf.Ceil(_.GameController.CurrentSession.CalculateArmyNeeded(region.TotalDefence, DelayedPercentage));
-                if (needArmy > Army) continue;
+                if (needArmy > availableArmy) continue;
+                availableArmy -= needArmy;
                 _.GameController.CurrentSession.RegisterAttack(region, this, needArmy, () =>
                 {
                     Army -= needArmy;
